The gun config can only give the largest stats of a gun type with every gun fully upgraded. A screen that compares guns at the level a player has actually reached therefore has nothing fair to measure against: an early gun always looks weak beside fully upgraded maximums. We want the same maximums for one gun type at a chosen upgrade level, where a gun that cannot reach that level counts at its own highest level. Callers should also be able to list the guns of that type. The existing fully upgraded maximums must stay exactly as they are.

GetGunMaxValue answers one question only: how high do the stats of a gun type go once each gun stands at its own maxUpgradeLevel. It builds a GunCollectedData with that level as the last argument and folds the rounded-up AttackPower, FireRate, ReloadSpeed and AOE into a GunMaxValue. The level is baked into the constructor call, so a caller has no way to ask for the same figures at any other point of the upgrade path.

That matters as soon as the figures serve as the scale for a comparison. A gun at level 2 measured against guns at their highest level mixes two things, how good the gun is and how far it has been upgraded. The config is the natural place to separate them, because it holds both the guns and the cap of each one, and the fold over the guns already lives here.

The need is therefore a level parameter on the fold. The first decision is what to do with guns whose cap lies below the requested level. Skipping them would make the maximums depend on which guns happen to have long upgrade paths, and a strong gun with a short path would vanish from the scale. Passing the raw level through would ask GunCollectedData for a level the gun can never have. Counting such a gun at its own cap is the only reading that describes a gun a player can really hold.

I put that rule on GunData as LimitUpgradeLevel, since it depends on nothing but the gun's own maxUpgradeLevel. A screen that shows one gun beside the maximums needs the very same rule for that gun, and it should not have to restate it. It is a plain method, so Unity serializes nothing new and the configured data keeps its shape. The result is a clamp between 0 and maxUpgradeLevel, with 0 as the floor because that is where the base stats sit.

For the fold itself I want one loop and not two. GetGunMaxValueAtLevel takes over the existing body, and GetGunMaxValue calls it with int.MaxValue. The clamp brings that value down to maxUpgradeLevel for each gun, so the constructor receives the same three arguments as today. Copying the loop would be the more timid choice, but then the rounding and the choice of stats could drift apart between the two methods, and a scale at a given level would no longer be comparable with the full one.

I also considered adding an optional level argument to GetGunMaxValue. It would need a magic default meaning fully upgraded, and the call would not say what it does. A separate name keeps the current signature untouched for whoever calls it, and it reads clearly at the call site.

Take two guns of one type, the first with maxUpgradeLevel 10 and the second with 3. Under the present lines the objects are built at levels 10 and 3, whatever the caller has in mind. Under the new lines a request for level 5 builds them at 5 and 3, a request for level 2 builds both at 2, and GetGunMaxValue still builds them at 10 and 3. If AttackPower at level 5 comes out as 12.2 for the first gun and 9 for the second, maxAttack is 13, because each stat is still rounded up before the comparison.

The edges follow from the clamp. A level of -1 is treated as 0, so the base stats are compared. A level far above every cap gives the same result as GetGunMaxValue. A gun with maxUpgradeLevel 0 always takes part with its base stats. When no gun matches the type, nothing touches the fresh GunMaxValue and it is returned as constructed, the same as now.

One property I deliberately do not promise is that the figures grow with the level. The maximums are taken at the given level and not over all levels up to it, and whether each stat rises with upgrades depends on the configured increments and on how GunCollectedData applies them, which still has to be checked there. The current method rests on the same idea, so the new one stays consistent with it.

A comparison also needs to know who is being compared. GetAllGuns returns every id regardless of type, so a caller would have to look up each id again just to read its type, at one pass over the array per lookup. GetGunsOfType does the filtering in a single pass, keeps array order, and returns an empty list for a type without guns. A duplicated id shows up once per matching entry, as it does in GetAllGuns, which I prefer to a quiet difference between the two lists.

Some wording has to move along. The local variable best no longer holds a gun at its best, so it becomes gunAtLevel, and the comment on the constructor call speaks of the level and not of maxUpgradeLevel. The comment on the guns array says whose order it determines and should include the new list. On the calling side, GunDataHandler loads the config from "Data/GunConfig" and GunCollectedData has a property of type GunConfig.GunData; neither needs to change, as every existing member keeps its name and type.

A test should pin down that GetGunMaxValue equals GetGunMaxValueAtLevel at a level above all caps, that guns with caps 10 and 3 are taken at 5 and 3 for level 5, and that -1 and 0 give equal results. LimitUpgradeLevel can be checked directly on a GunData with maxUpgradeLevel 3: inputs -1, 2 and 5 give 0, 2 and 3. GunCollectedData probably finds its gun through the loaded config, so tests of the maximums likely need that config in place, while the clamp needs nothing.

@@ -2,7 +2,8 @@
  * Gun data as configured: each GunData holds a gun's base stats at upgrade level 0 and its
  * per-level increments. Lookups scan the serialized guns array in order, so they cost one pass per
  * call. GetGunMaxValue builds a GunCollectedData at each gun's maxUpgradeLevel and keeps the
- * largest rounded-up stats among guns of one type.
+ * largest rounded-up stats among guns of one type. GetGunMaxValueAtLevel does the same at a chosen
+ * upgrade level, and GetGunsOfType lists the guns that take part.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         public string name;
         public string modelPath;
         public GunType type;
+        /// <summary>
+        /// Highest upgrade level this gun can reach; the base stats are those of level 0.
+        /// </summary>
         public int maxUpgradeLevel;
         public int ammo;
         public int magazine;
@@ -41,11 +45,20 @@
         public float attackPowerPerLevel;
         public float reloadTimePerLevel;
         public float aoePerLevel;
+
+        /// <summary>
+        /// The level this gun has when upgrades stop at the given level: never above its own
+        /// maxUpgradeLevel, and 0 for a negative level.
+        /// </summary>
+        public int LimitUpgradeLevel(int level)
+        {
+            return Mathf.Clamp(level, 0, this.maxUpgradeLevel);
+        }
     }
 
     /// <summary>
-    /// Filled by Unity serialization; its order is the order GetAllGuns returns and the order
-    /// lookups scan.
+    /// Filled by Unity serialization; its order is the order GetAllGuns and GetGunsOfType return
+    /// and the order lookups scan.
     /// </summary>
     [SerializeField]
     private GunData[] guns;
@@ -59,6 +72,23 @@
         for (int i = 0; i < this.guns.Length; i++)
         {
             ids.Add(this.guns[i].id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Ids of the guns of one type, in array order; a duplicated id appears once per matching
+    /// entry. The list is empty if no gun has this type.
+    /// </summary>
+    public List<int> GetGunsOfType(GunType type)
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < this.guns.Length; i++)
+        {
+            if (this.guns[i].type == type)
+            {
+                ids.Add(this.guns[i].id);
+            }
         }
         return ids;
     }
@@ -80,10 +110,21 @@
     }
 
     /// <summary>
-    /// Each stat is rounded up before it is compared, so an attack power of 12.2 counts as 13. If
-    /// no gun has this type, the new GunMaxValue comes back unchanged.
+    /// Largest stats among the guns of one type, with each gun at its own maxUpgradeLevel.
     /// </summary>
     public GunMaxValue GetGunMaxValue(GunType type)
+    {
+        // LimitUpgradeLevel brings this down to each gun's maxUpgradeLevel.
+        return this.GetGunMaxValueAtLevel(type, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Largest stats among the guns of one type at the given upgrade level; a gun that cannot
+    /// reach that level counts at its own maxUpgradeLevel. Each stat is rounded up before it is
+    /// compared, so an attack power of 12.2 counts as 13. If no gun has this type, the new
+    /// GunMaxValue comes back unchanged.
+    /// </summary>
+    public GunMaxValue GetGunMaxValueAtLevel(GunType type, int upgradeLevel)
     {
         GunMaxValue result = new GunMaxValue();
         for (int i = 0; i < this.guns.Length; i++)
@@ -92,13 +133,14 @@
             {
                 continue;
             }
-            // The id is passed twice and maxUpgradeLevel is passed last; the stats read below come
-            // from this object.
-            GunCollectedData best = new GunCollectedData(this.guns[i].id, this.guns[i].id, this.guns[i].maxUpgradeLevel);
-            result.maxAttack = Mathf.Max(result.maxAttack, Mathf.CeilToInt(best.AttackPower));
-            result.maxFirerate = Mathf.Max(result.maxFirerate, Mathf.CeilToInt(best.FireRate));
-            result.maxReloadSpeed = Mathf.Max(result.maxReloadSpeed, Mathf.CeilToInt(best.ReloadSpeed));
-            result.maxAOE = Mathf.Max(result.maxAOE, Mathf.CeilToInt(best.AOE));
+            int level = this.guns[i].LimitUpgradeLevel(upgradeLevel);
+            // The id is passed twice and the level is passed last; the stats read below come from
+            // this object.
+            GunCollectedData gunAtLevel = new GunCollectedData(this.guns[i].id, this.guns[i].id, level);
+            result.maxAttack = Mathf.Max(result.maxAttack, Mathf.CeilToInt(gunAtLevel.AttackPower));
+            result.maxFirerate = Mathf.Max(result.maxFirerate, Mathf.CeilToInt(gunAtLevel.FireRate));
+            result.maxReloadSpeed = Mathf.Max(result.maxReloadSpeed, Mathf.CeilToInt(gunAtLevel.ReloadSpeed));
+            result.maxAOE = Mathf.Max(result.maxAOE, Mathf.CeilToInt(gunAtLevel.AOE));
         }
         return result;
     }
